Browsing a folder always returns its groups first, then properties, then variables, whatever their ids. On folders that mix these kinds, a client that shows children in the order received cannot present one list running by id, so related items end up far apart. Make it possible to choose, per folder, a browse result sorted by id across all kinds. Folders below should follow the choice of the folder above unless they have their own. Without a choice, the order must stay as it is today. Which children are returned must not change.

When a folder is browsed, the children end up in three lists, `references`, `properties` and `variables`, and the browser is refilled by appending those lists one after the other. `properties` and `variables` are each sorted by their id expression just before that, and the folder list is presumably treated the same way. The kind of a child therefore always outranks its id. The comment on the refill says so itself: folders come before properties and variables, whatever their ids.

Nothing there can be configured. Take a folder holding a group "Pump", a property "Comment" and a variable "Level", with properties allowed. The present lines return Pump, Comment, Level. A client that lists children as they arrive shows that sequence, and there is no way to ask this node for Comment, Level, Pump instead. The server already computes the sort keys needed for such a list, so the missing piece is only the way the three lists are joined at the end.

I want this as a property on the folder and not as another constructor argument. The node manager keeps its tag folder and its expression folder as fields typed with this class, so it can set a value on either one independently after creation. The places that construct these folders keep compiling untouched, and the constructor is long enough already. A delegate evaluated on each browse would also work, but it would be one more thing to hand down through every creation call, for a choice that is essentially a static preference.

Handing it down is the real difficulty. Folders appear below this one while the program runs, through the node manager's hierarchy creation, and that call has no slot for a browse order. If the setting applied only to the exact folder it was set on, the top level would be sorted by id and everything beneath it would fall back to grouping. So the setting gets three values: `GroupedByKind`, `ById` and `Inherit`, with `Inherit` as the first member and therefore the default of the property.

At browse time `ResolveBrowseOrder` starts at the folder itself and walks up `Parent` until it meets a value other than `Inherit`. If the walk finds none, it answers `GroupedByKind`, which is today's behaviour. Because the walk happens on each browse, a folder attached later picks up the right order without any code at the point of creation, and changing the value at the top takes effect with the next browse. Copying the value at construction would be cheaper, but it would freeze whatever the parent happened to have at that moment. The walk costs one step per level, which is small next to building and sorting the lists.

The walk uses a cast to `MonOpcUaOrganize<TUnderlyingVariable>`, so it stops at a parent that is some other kind of node, including a folder with a different variable type. I accept that. Folders built as one hierarchy probably share the type argument, and a subtree that does not can be given its own value. Lifting the property into the shared folder interface would remove the restriction, but it would also oblige every other implementer to supply it, which is more than this need justifies.

For `ById` I concatenate the three lists and order the result by the same expression, using a comparer that wraps the `CompareTo` call the existing sorts use. That keeps the meaning of "sorted by id" identical in both modes. I choose `OrderBy` over another `List.Sort` because it is stable. If a group and a variable have expressions that compare as equal, the group still comes first, since it comes first in the concatenation. With a plain list sort, children of different kinds could swap places between browses.

With the example above, a folder set to `ById` gives Comment, Level, Pump, assuming the expressions compare alphabetically, as their name suggests. A folder left at `Inherit` under that one gives the same interleaved kind of result, while one set to `GroupedByKind` under it goes back to groups, properties, variables. With nothing set anywhere, the result is Pump, Comment, Level, exactly as now, because the grouped branch appends the same lists in the same sequence.

The choice only affects the joining step, so it cannot change which children are returned. Whatever has been left out by access filtering or by the rule on properties is absent from the lists before they are joined, in either mode. The description at the top of the file says that browsing returns groups, then properties, then variables, and that stops being the whole truth, so it has to mention the second order.

A test should pin down four things: the default sequence for a folder with all three kinds, the interleaved sequence under `ById`, inheritance through at least one intermediate folder left at `Inherit`, and a nested folder overriding its parent. It is also worth asserting that both modes return the same set of children, and that a group precedes a variable whose id expression compares as equal.

@@ -4,8 +4,8 @@
  * then create, replace or delete child nodes in the node manager while holding the manager's lock.
  * Child node ids are the parent identifier, a dot and the child's text id, in the manager's
  * namespace. Browsing may first filter references by user access, then returns them as groups,
- * then properties (only when allowed), then variables. The handlers stay subscribed until the node
- * is deleted or disposed.
+ * then properties (only when allowed), then variables, or, when the folder's browse order asks for
+ * it, as one list sorted by id. The handlers stay subscribed until the node is deleted or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 namespace Briretec.Mos.Core.Runtime.OpcUa
 {
     /// <summary>
+    /// Order in which a folder returns its children when it is browsed.
+    /// </summary>
+    public enum MonOpcUaBrowseOrder
+    {
+        /// <summary>Use the order of the parent folder.</summary>
+        Inherit,
+        /// <summary>Groups, then properties, then variables, each kind sorted by id.</summary>
+        GroupedByKind,
+        /// <summary>All children in one list sorted by id, whatever their kind.</summary>
+        ById
+    }
+
+    /// <summary>
     /// Children that are not organizing groups are cast to TUnderlyingVariable before they reach
     /// the variable-creation callback.
     /// </summary>
@@ -189,11 +202,22 @@
             variables.Sort((a, b) => a.Item1.CompareTo(b.Item1));
 
             // Re-fill the browser
-            references.ForEach(x => browser.Add(x.Item2));
-            // Appending the lists in this order puts folders before properties and variables,
-            // whatever their ids.
-            properties.ForEach(x => browser.Add(x.Item2));
-            variables.ForEach(x => browser.Add(x.Item2));
+            if (ResolveBrowseOrder() == MonOpcUaBrowseOrder.ById)
+            {
+                // OrderBy is stable, so children of different kinds with equal expressions keep
+                // the order folder, property, variable.
+                var idComparer = Comparer<MonAlphanumericExpression>.Create((a, b) => a.CompareTo(b));
+                foreach (var entry in references.Concat(properties).Concat(variables).OrderBy(x => x.Item1, idComparer))
+                    browser.Add(entry.Item2);
+            }
+            else
+            {
+                // Appending the lists in this order puts folders before properties and variables,
+                // whatever their ids.
+                references.ForEach(x => browser.Add(x.Item2));
+                properties.ForEach(x => browser.Add(x.Item2));
+                variables.ForEach(x => browser.Add(x.Item2));
+            }
 
             return browser;
         }
@@ -225,6 +249,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first order other than Inherit, from this folder upwards. The walk ends at a
+        /// parent that is not a folder of the same type; children are then grouped by kind.
+        /// </summary>
+        private MonOpcUaBrowseOrder ResolveBrowseOrder()
+        {
+            var folder = this;
+            while (folder != null)
+            {
+                if (folder.BrowseOrder != MonOpcUaBrowseOrder.Inherit)
+                    return folder.BrowseOrder;
+
+                folder = folder.Parent as MonOpcUaOrganize<TUnderlyingVariable>;
+            }
+
+            return MonOpcUaBrowseOrder.GroupedByKind;
+        }
 
         private void GroupStructureChanged(object sender, MonRuntimeStructureChangedArgs e)
         {
@@ -290,6 +332,11 @@
         protected MonOpcUaNodeManager NodeManager { get; private set; }
         public IMonRuntimeOpcUaOrganize RuntimeGroup { get; private set; }
         /// <summary>
+        /// Read on each browse, so a new value applies from the next browse on, also to the folders
+        /// below that are left at Inherit.
+        /// </summary>
+        public MonOpcUaBrowseOrder BrowseOrder { get; set; }
+        /// <summary>
         /// Handlers compare this against event objects by reference to decide whether an existing
         /// node already represents a child.
         /// </summary>
